A batch passed to NetworkManager.Connect can end without its caller ever hearing about it. If attestation fails, the player declines a retry, or a shared error handler takes over and does not retry, neither the success nor the error callback runs. A caller that set a busy flag or locked a button beforehand has no point at which to undo it. Let a caller opt in to being told that its batch was dropped, and for which of those three causes, including batches still waiting in the queue. Existing success, error and subscription behaviour must stay as it is.

TaskListInfo offers a caller two callbacks, OnSuccess and OnError, plus the observable side. Failed completes the subject and then either raises OnError or falls back to ShowApiErrorDialog. That covers a batch that reaches a result of its own. The coroutine has other ways out, though, and on those it touches neither callback, so the batch simply stops existing as far as its caller can tell.

There are four such exits. Three of them call taskInfoQueue.Clear() and then yield break: one after the attestation dialog, one when the device is offline and the player declines, and one when the player declines after the automatic retries. The fourth is quieter. When CommonErrorHandling leaves isNeedRetrying false, the coroutine clears taskQueue and sets isSuccess to false, and the comment there says outright that the batch ends without Succeed or Failed being called.

This matters because callers keep state around a request. CharacterListScene, for instance, resets its requesting flag in an OnSuccess handler, and nothing equivalent runs when the batch is dropped. Most of these exits also head for the title scene, which probably hides the problem for state that lives in a scene. State in something that outlives the scene, such as a manager, gets no such rescue, and there is no hook the owner could use even if it wanted to.

Take two batches, A running and B waiting behind it, with the player declining the retry dialog once the automatic retries are used up. Under the present lines ApiRunning becomes false, the queue is cleared and the coroutine ends; A and B both vanish without a call. Under the new lines the same steps happen, but A and then B each raise OnAborted with RetryDeclined before the coroutine ends. B never sent anything, yet its owner still learns that it never will.

The second case is a single batch whose task fails with something other than a client error, where CommonErrorHandling decides against a retry. Today taskQueue is emptied, isSuccess is false, and the caller hears nothing. With the change the batch raises OnAborted with CommonError once, directly after those two assignments. Here I must not empty the whole queue, because the present code only gives up on the current batch, so this site calls Aborted on info alone.

The tempting shortcut is to route all of this through Failed. I reject it for two reasons. Failed with no OnError handler opens ShowApiErrorDialog, which would stack a second dialog on top of whatever the exit already shows. And callers such as TitleScene and TutorialManager attach OnError handlers that expect an ErrorResponse from the server; on these exits there may be none, and passing null or an empty one would hand those handlers an input they do not get from these paths today.

Completing the subject is the other candidate, and I leave that out as well. Failed already sends a bare completion, so a subscriber could not tell a dropped batch from a failed one, and a chain that continues on completion would start moving where it now stays still. SuccessPreparationScene subscribes to its batch directly, so this is not a theoretical audience. A separate event costs nothing to anyone who ignores it, which is what keeps the addition compatible.

I want the event to carry a reason rather than be a bare Action. The three causes call for different reactions: a declined retry is the player's choice, a failed attestation is not, and a shared error has already been handled in its own way. Both declined dialogs map to the same value, since from the caller's side they are the same answer to the same question. I keep the enum inside TaskListInfo because it has no meaning apart from a batch.

Order matters for the three exits that drop everything. If I raised the event while the queue was still full, a handler calling Connect would see a non-zero count, join the queue, and then be wiped out by the Clear that follows. So the helper copies the queue to an array, clears it, and only then notifies. A Connect from a handler then finds an empty queue and should begin a run of its own, while the old coroutine does nothing further except leave.

The ApiRunning flag needs a look for the same reason. On the exit after the retry limit it is set to false before the queue is dropped, and I keep that order, so a run started by a handler is not marked idle afterwards by the one that is ending. The exit while offline follows a declined dialog and does not assign the flag after the queue is dropped either, so replacing the Clear call in place is enough in each spot.

Timing has one trap worth documenting on the event. The attestation exit is probably reachable before the coroutine's first yield, in which case a batch can be aborted while Connect is still on the stack. A handler attached after Connect would then miss it, so the comment tells callers to attach first. I do not guard against a handler that throws: the queue is already empty by then on the three clearing exits, although later batches in the array would go unnotified.

A test should pin down that each exit raises the event exactly once per batch with the right reason, in queue order, and that waiting batches are included on the clearing exits but not on the shared error one. It should also check that a batch ending in Succeed or Failed never raises it, that a subscriber still receives neither a value nor a completion on an abort, and that a Connect made inside a handler survives instead of being discarded.

@@ -56,6 +56,33 @@
             /// list, whose OK button returns to the title scene.
             /// </summary>
             public event Action<ErrorResponse> OnError;
+            /// <summary>
+            /// Raised when the batch ends with neither Succeed nor Failed, so that a caller can undo
+            /// whatever it set up before Connect. A batch raises at most one of OnSuccess, OnError
+            /// and OnAborted. Attach handlers before calling Connect, because a batch can be aborted
+            /// before Connect returns.
+            /// </summary>
+            public event Action<AbortReason> OnAborted;
+
+            /// <summary>
+            /// Why a batch ended without a result of its own.
+            /// </summary>
+            public enum AbortReason
+            {
+                /// <summary>
+                /// SafetyNet attestation failed or timed out before the batch could run.
+                /// </summary>
+                AttestFailed,
+                /// <summary>
+                /// The player declined a retry dialog, which drops every queued batch.
+                /// </summary>
+                RetryDeclined,
+                /// <summary>
+                /// CommonErrorHandling dealt with an error met while running the batch and asked for
+                /// no retry. Other queued batches still run.
+                /// </summary>
+                CommonError
+            }
 
             /// <summary>
             /// Wraps a single task in a one-item list. Both constructors default to no asset-update
@@ -123,6 +150,18 @@
                 else
                 {
                     ShowApiErrorDialog(errorResponse);
+                }
+            }
+
+            /// <summary>
+            /// Reports the end of a batch that reached neither Succeed nor Failed. Subscribers
+            /// receive nothing, not even completion; only OnAborted handlers are told.
+            /// </summary>
+            public void Aborted(AbortReason reason)
+            {
+                if (OnAborted != null)
+                {
+                    OnAborted(reason);
                 }
             }
         }
@@ -346,7 +385,7 @@
                             true,
                             true
                         );
-                    taskInfoQueue.Clear();
+                    AbortQueuedBatches(TaskListInfo.AbortReason.AttestFailed);
                     yield break;
                 }
 
@@ -399,7 +438,7 @@
                             else
                             {
                                 TitleScene.ChangeScene();
-                                taskInfoQueue.Clear();
+                                AbortQueuedBatches(TaskListInfo.AbortReason.RetryDeclined);
                                 yield break;
                             }
                         }
@@ -489,14 +528,15 @@
                             {
                                 // Other errors go through CommonErrorHandling, which starts any
                                 // dialog or scene change and decides whether to retry. When it
-                                // does not retry, the batch ends without Succeed or Failed being
-                                // called.
+                                // does not retry, this batch ends with Aborted instead of Succeed
+                                // or Failed, and the batches behind it still run.
                                 this.isNeedRetrying = false;
                                 this.CommonErrorHandling(task);
                                 if (!this.isNeedRetrying)
                                 {
                                     taskQueue.Clear();
                                     isSuccess = false;
+                                    info.Aborted(TaskListInfo.AbortReason.CommonError);
                                 }
                                 else
                                 {
@@ -532,7 +572,7 @@
                                         if (declined)
                                         {
                                             this.ApiRunning = false;
-                                            taskInfoQueue.Clear();
+                                            AbortQueuedBatches(TaskListInfo.AbortReason.RetryDeclined);
                                             yield break;
                                         }
                                     }
@@ -574,6 +614,22 @@
 
                 } while (taskInfoQueue.Count > 0);
                 this.ApiRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Drops every queued batch, including the one running, and tells each of them why in queue
+        /// order. The coroutine must exit right after calling this.
+        /// </summary>
+        void AbortQueuedBatches(TaskListInfo.AbortReason reason)
+        {
+            // The queue is emptied before any handler runs. A Connect call from inside a handler
+            // therefore starts a run of its own instead of joining a queue about to be cleared.
+            var droppedBatches = taskInfoQueue.ToArray();
+            taskInfoQueue.Clear();
+            foreach (var droppedBatch in droppedBatches)
+            {
+                droppedBatch.Aborted(reason);
             }
         }
 
